MP3 export only produces constant-bitrate files. Every caller has to choose a fixed kbps, so quiet or simple passages use as many bytes as dense ones, and there is no way to ask for a target quality instead. LAME supports variable-bitrate encoding, and we want to be able to save an MP3 that way. The caller gives a quality from 0 (best) up to, but not including, 10, and out-of-range values are rejected before anything is encoded. The existing constant-bitrate save must keep its signature and produce exactly what it does today.

Today the whole encoder setup is three setter calls on the handle: lame_set_in_samplerate, lame_set_num_channels and lame_set_brate. The last one fixes the rate, and nothing else ever touches the rate mode. A fresh LAME handle starts with VBR off, so every file comes out at exactly the given kbps. The public method therefore takes an int bitrate and nothing that could express "aim for this quality". That is the gap. LAME's own preferred mode for music is variable bitrate, where each frame gets as many bits as it needs to hold a chosen quality level.

To close it I need two more native entry points from the library the file already binds to: lame_set_VBR, which takes the mode as an int, and lame_set_VBR_quality, which takes a float. For the mode I pass LAME's vbr_default value, which is vbr_mtrh, numerically 4 in its enum. I give it a named constant with a comment so a bare 4 doesn't sit at the call site. Both imports use the same DllImport(Lame) form as the others, so no new using is needed.

For the public shape I considered an optional float parameter on SaveMP3. That would leave the int bitrate in the signature as a meaningless argument whenever VBR is chosen, and the call would read like SaveMP3(..., 0, vbrQuality: 2f). A separate public method, SaveMP3VBR, is clearer, and it takes the quality where SaveMP3 takes the bitrate. The existing SaveMP3 keeps its exact signature and becomes a one-line forwarder. So SaveMP3(playbackSamples, freq, chann, samp, path, 128) from the menu and SaveMP3(samples, 22050, 1, count, path, 64) from the test harness still compile unchanged. Both public methods delegate to one private Encode that holds the current body. The setup, the channel split, the buffer, the encode and flush and the finally with lame_close all stay shared rather than copied.

Inside Encode, a negative vbrQuality means constant bitrate. Because it is private, the sentinel never leaks to callers. The constant-bitrate branch calls lame_set_brate(lame, bitrate) exactly as now and sets nothing else, so a CBR file is byte for byte what today's code would produce. The VBR branch calls lame_set_VBR with VbrDefault and lame_set_VBR_quality with the value, and never calls lame_set_brate. SaveMP3VBR passes 0 as the bitrate only to fill the parameter, and Encode ignores it on that branch.

I validate the quality in SaveMP3VBR before lame_init runs. A bad value then costs no native handle and gives an ArgumentOutOfRangeException naming the parameter, instead of a later, vaguer InvalidOperationException. I write the test as !(quality >= 0f && quality < 10f) rather than quality < 0f || quality >= 10f, so NaN is rejected too, since every comparison with NaN is false. The message is in Spanish like the file's other exception texts. I leave the return values of the two new setters unchecked, matching the three existing setters. lame_init_params still has the final say, and its < 0 check already turns a rejected configuration into the existing exception. Its comment lists "rate, channel count or bitrate", and I extend it to name the VBR quality, since that is now one of the things it can reject.

Two worked cases. SaveMP3(samples, 22050, 1, count, path, 64) today calls lame_set_brate(lame, 64). Under the new lines it becomes Encode(..., 64, -1f). -1f < 0f, so the same lame_set_brate(lame, 64) runs and nothing else changes. SaveMP3VBR(samples, 44100, 2, 44100, path, 2f) passes the range check and reaches Encode with vbrQuality 2f, so lame_set_VBR(lame, 4) and lame_set_VBR_quality(lame, 2f) run. The mp3 buffer is still 44100 * 5 / 4 + 7200 = 62325 bytes. That sizing is LAME's worst-case rule and does not depend on rate mode, so it probably holds for VBR as well. SaveMP3VBR(..., 10f) throws ArgumentOutOfRangeException at once and never creates a handle.

Edge cases: the channel handling is untouched. Mono still feeds the same samples to both left and right, and more than two channels still keeps the first and last of each frame, in both modes. The flush path is also unchanged. The file header comment describes the encoder as taking the bitrate, so I reword it to say it takes a constant bitrate or a variable-bitrate quality, and I extend the class summary to say it writes at a constant or variable bitrate. I also reword SaveMP3's own summary to say "constant bitrate", so the two public methods read as a pair.

Tests should pin down four things. The existing 64 kbps mono harness call must still produce a file. SaveMP3VBR with a quality such as 2f must produce a non-empty file that starts with an MP3 frame sync or ID3 header. Qualities of -0.5f, 10f and float.NaN must each throw ArgumentOutOfRangeException and leave no file at the path. It is also worth checking that a very low quality setting like 9f gives a smaller file than 0f on the same non-silent input.

Callers notice one new public method and nothing else. SaveMP3's signature, defaults, exceptions and output stay as they are.

@@ -1,15 +1,15 @@
 /*
  * Encodes interleaved float samples into an MP3 file through native calls into the LAME library.
- * One encoder handle is created, then given the sample rate, channel count and bitrate. The whole
- * buffer goes through one encode call, followed by a flush. The handle is closed in finally,
- * whether encoding succeeds or throws.
+ * One encoder handle is created, then given the sample rate, channel count and either a constant
+ * bitrate or a variable-bitrate quality. The whole buffer goes through one encode call, followed
+ * by a flush. The handle is closed in finally, whether encoding succeeds or throws.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Writes audio samples as MP3 files with LAME (libmp3lame).
+/// Writes audio samples as MP3 files with LAME (libmp3lame), at a constant or variable bitrate.
 /// </summary>
 public static class MP3Manager
 {
@@ -23,15 +23,44 @@
     [DllImport(Lame)] static extern int lame_set_in_samplerate(IntPtr flags, int rate);
     [DllImport(Lame)] static extern int lame_set_num_channels(IntPtr flags, int channels);
     [DllImport(Lame)] static extern int lame_set_brate(IntPtr flags, int kbps);
+    [DllImport(Lame)] static extern int lame_set_VBR(IntPtr flags, int mode);
+    [DllImport(Lame)] static extern int lame_set_VBR_quality(IntPtr flags, float quality);
+
+    /// <summary>
+    /// LAME's vbr_default mode (vbr_mtrh), the variable-bitrate algorithm it recommends.
+    /// </summary>
+    const int VbrDefault = 4;
     [DllImport(Lame)] static extern int lame_init_params(IntPtr flags);
     [DllImport(Lame)] static extern int lame_encode_buffer_ieee_float(IntPtr flags, float[] left, float[] right, int samplesPerChannel, byte[] mp3, int mp3Size);
     [DllImport(Lame)] static extern int lame_encode_flush(IntPtr flags, byte[] mp3, int mp3Size);
     [DllImport(Lame)] static extern int lame_close(IntPtr flags);
 
     /// <summary>
-    /// Writes sampleCount samples per channel of the interleaved samples to path, at bitrate kbps.
+    /// Writes sampleCount samples per channel of the interleaved samples to path, at a constant
+    /// bitrate of bitrate kbps.
     /// </summary>
     public static void SaveMP3(float[] samples, int frequency, int channels, int sampleCount, string path, int bitrate)
+    {
+        Encode(samples, frequency, channels, sampleCount, path, bitrate, -1f);
+    }
+
+    /// <summary>
+    /// Writes sampleCount samples per channel of the interleaved samples to path with a variable
+    /// bitrate. quality goes from 0 (best, largest file) up to but not including 10 (smallest file).
+    /// </summary>
+    public static void SaveMP3VBR(float[] samples, int frequency, int channels, int sampleCount, string path, float quality)
+    {
+        if (!(quality >= 0f && quality < 10f))
+            throw new ArgumentOutOfRangeException(nameof(quality), "La calidad VBR debe ser mayor o igual que 0 y menor que 10.");
+
+        Encode(samples, frequency, channels, sampleCount, path, 0, quality);
+    }
+
+    /// <summary>
+    /// Shared body of both entry points. A negative vbrQuality selects a constant bitrate of
+    /// bitrate kbps; otherwise bitrate is ignored and the encoder picks the rate per frame.
+    /// </summary>
+    static void Encode(float[] samples, int frequency, int channels, int sampleCount, string path, int bitrate, float vbrQuality)
     {
         IntPtr lame = lame_init();
 
@@ -39,9 +68,19 @@
         {
             lame_set_in_samplerate(lame, frequency);
             lame_set_num_channels(lame, channels);
-            lame_set_brate(lame, bitrate);
+            if (vbrQuality < 0f)
+            {
+                lame_set_brate(lame, bitrate);
+            }
+            else
+            {
+                // Variable bitrate: the quality replaces the fixed rate, and LAME chooses each
+                // frame's bitrate to hold that quality.
+                lame_set_VBR(lame, VbrDefault);
+                lame_set_VBR_quality(lame, vbrQuality);
+            }
 
-            // A negative result means the encoder rejected this rate, channel count or bitrate;
+            // A negative result means the encoder rejected this rate, channel count, bitrate or VBR quality;
             // nothing has been written yet.
             if (lame_init_params(lame) < 0)
                 throw new InvalidOperationException("LAME no acepta estos parámetros de audio.");
